When flares leave a weapon without a target, the charged shot and the extra random shots look for a new one at random. That search makes a single draw over every room and drone in the ship's data. If the drawn one has nothing on screen, it gives up, even though other valid targets are still visible, so the shot has nothing to aim at. Retargeting should find a target whenever the enemy ship has at least one suitable target in view, with equal chance for each, and charged and extra shots should follow one and the same flare rule.

SearchRandomTarget draws one number and lives with the result. For OPPONENT_SHIP targeting the number runs over the ship's rooms and is used directly as a room id; for any other targeting it runs over rooms plus drones. Only after the draw does the method ask whether the chosen item has a slot or a drone view, and when it has none the method falls through to return null.

The cause is the order of those two steps. The counts come from the model, while the thing a missile needs is a GameObject from the view. Any room or drone that exists in the data but has no view takes up a share of the draw without being able to win it, and each such item makes a failed retarget more likely.

Take a ship with 5 rooms and 2 drones, where the second drone has no view, and a weapon that is not OPPONENT_SHIP. Today the draw gives 0 to 6. A 6 selects drones[1], GetDroneById yields null, and the method returns null although five rooms and a drone could have been hit. That is one outcome in seven. With the new order the candidate list holds six objects, the draw gives 0 to 5, and every value returns a target.

The room-only case behaves the same way. With 5 rooms and no slot found for room id 3, an OPPONENT_SHIP weapon fails one time in five today. Afterwards the list holds the four rooms that do have a view, each drawn one time in four, and the drones are never consulted. The restriction to rooms for that targeting type is a rule of the weapon, so I keep it exactly.

So I gather first and draw second. The method walks the room ids, adds the game object of each room view it finds, does the same for the drones when the targeting allows them, and then makes one draw over the list. Null remains the answer only when the list is empty, which is the one situation where there really is nothing to aim at.

The obvious alternative is to keep the present draw and repeat it when it misses. I reject that because it needs a limit on attempts, and any limit still leaves some chance of failing while a target is in view. Without a limit it never ends on a ship with no views at all. Walking forward from the missed index to the next usable item would end, but it would favour whatever sits just after a gap, and the equal chance per item should survive.

Equal chance keeps its meaning, only over a smaller set. When every room and drone has a view, the list is as long as the old range and in the same order, rooms first and then drones, so a given draw selects the same object as before. Only ships with gaps see different odds, and there the share of the missing items is spread evenly over the rest.

There is a second small hole in the same lines. The slot is checked for null, but the room view inside it is not, so a slot with an empty roomView throws on the access to gameObject. Since the new loop visits every room id rather than one, it would meet such a slot more often than the single draw does. The check therefore has to cover roomView as well, and a slot without one is simply not a candidate.

The empty ship is worth a thought too. With no rooms and no drones, the present code for the wider targeting draws 0, finds that 0 is not below the room count, and indexes into an empty drone collection, which throws. With the list, both loops run zero times and the method returns null. I do not expect a fight to contain such a ship, but the outcome is the one the method already uses for finding nothing.

The other half of the problem is where the search is called from. NextShoot and ChargingShoot each carry their own copy of the flare rule: read the first user delta, and if its flare is not 0 and there is no target, search. The two copies are the same in effect today, but any adjustment to retargeting has to be made twice, and a charged shot and an extra shot could easily drift apart. I move the rule into one private method that both call when they are handed no object.

I keep the rule itself as it stands. It reads only the first entry of usersDelta, and a delta with several users might carry a flare in another entry, but I cannot tell from this logic whether that is intended, so widening it would be a guess about the fight rules. With a flare of 0 the current target stays as it is, null included, and with a target still present no search happens, whatever the flare value. A new comment states the first-user reading so that it is a visible fact.

SearchRandomTarget stays public with the same parameter and return type, so anything that calls it keeps compiling. Weapon subclasses such as PeppermintView and NapalmGunView build on this class, and the new method is private, so it adds nothing for them to override or depend on. The difference a caller can notice is that null becomes rarer.

The cost is one lookup per room and drone instead of one in total, plus a short-lived list. The search runs only when a shot has lost its target under flares, and room and drone counts are probably small, so I see no reason to keep a list on the view between shots. What still has to be checked is that GetSlotFromRoomId and GetDroneById are plain lookups that stay quiet on a miss, because they are now asked about every item.

A test should pin the gap cases: rooms with one missing slot, a slot with an empty roomView, and a drone without a view, each searched many times and never returning null. It should check that OPPONENT_SHIP never returns a drone, that a ship with no views gives null, and that a charged and an extra shot given the same flared delta and no target both end up with one. A flare of 0 with no target should leave it null in both. The comments at the top of the class and on the search need to speak of items with a view, since that is the set being drawn from.

@@ -2,7 +2,8 @@
  * Weapon room view that turns activations into missiles. Activate, for opponent ship or hull
  * targeting, and ActivateOn, for a chosen target, keep a clone of the delta, aim, and then either
  * fire at once or start charging. CHARGING and SHOOT delayed actions then fire the charged shot
- * and each extra random-damage shot, retargeting at random when flares leave no target. Update
+ * and each extra random-damage shot; when flares leave no target, both retarget at random among the
+ * rooms and drones that have a view (only rooms for OPPONENT_SHIP targeting). Update
  * turns the turret, deactivates the room once charging is over and no shots remain, and counts the
  * shooting animation down through shootFlag.
  */
@@ -498,6 +499,22 @@
 	}
 
 	/// <summary>
+	/// Flare rule shared by charged and extra shots: when flares are in play and there is no
+	/// target, a new random one is searched; in any other case the current target is kept.
+	/// </summary>
+	private void RetargetAfterFlare(DeltaState _deltaState)
+	{
+		// The flare value is read from the first user delta only.
+		var tmp = _deltaState.usersDelta.GetEnumerator();
+		tmp.MoveNext();
+		UserDelta ud = tmp.Current.Value;
+		if(ud.flare != 0f && target == null)
+		{
+			target = SearchRandomTarget(_deltaState.targetUserId);
+		}
+	}
+	
+	/// <summary>
 	/// Fires one extra random-damage shot at the given object; with none given it keeps the current
 	/// target, or picks a random one when flares are in play and there is no target.
 	/// </summary>
@@ -506,14 +523,7 @@
 		//previously used target, try to retarget
 		if (go == null)
 		{
-			//is flare rule
-			var tmp = _deltaState.usersDelta.GetEnumerator();
-			tmp.MoveNext();
-			UserDelta ud = tmp.Current.Value;
-			if(ud.flare != 0f && target == null)
-			{
-				target = SearchRandomTarget(_deltaState.targetUserId);
-			}
+			RetargetAfterFlare(_deltaState);
 		}
 		else
 		{
@@ -544,15 +554,7 @@
 		//previously used target, try to retarget
 		if(go == null)
 		{
-			//is flare rule
-			var tmp = _deltaState.usersDelta.GetEnumerator();
-			tmp.MoveNext();
-			
-			UserDelta ud = tmp.Current.Value;
-			if(ud.flare != 0f && target == null)
-			{
-				target = SearchRandomTarget(_deltaState.targetUserId);
-			}
+			RetargetAfterFlare(_deltaState);
 		}
 		else
 		{
@@ -574,47 +576,44 @@
 	
 	/// <summary>
 	/// Picks a random target on the given user's ship: a room for OPPONENT_SHIP targeting,
-	/// otherwise a room or drone with equal chance per item.
+	/// otherwise a room or drone. Only items that have a view take part, each with equal chance;
+	/// the result is null when there are none.
 	/// </summary>
 	public GameObject SearchRandomTarget(long targetUser)
 	{
 		ShipController targetSh = InstanceManager.CurrentSceneManager.GetShipById(targetUser);
-		if(model.roomData.targeting == RoomData.ETargetingType.OPPONENT_SHIP)
-		{
-			// The random index is used directly as a room id.
-			int targetP = UnityEngine.Random.Range(0,targetSh.model.rooms.Count);
-			
-			SlotView sview = targetSh.view.GetSlotFromRoomId(targetP);
-			if(sview != null)
-			{
-				return sview.roomView.gameObject;
-			}
-		}
-		else
-		{
-			// Example: 5 rooms and 2 drones give 0 to 6; 0 to 4 pick rooms, while 5 and 6 pick
-			// drones[0] and drones[1].
-			int targetP = UnityEngine.Random.Range(0,targetSh.model.rooms.Count + targetSh.model.drones.Count);
-			if (targetP < targetSh.model.rooms.Count)
-			{
-				SlotView sview = targetSh.view.GetSlotFromRoomId(targetP);
-				if(sview != null)
-				{
-					return sview.roomView.gameObject;
-				}
-			}
-			else
-			{
-				int droneId = targetSh.model.drones[targetP - targetSh.model.rooms.Count].droneId;
-				DroneView dview = targetSh.GetDroneById(droneId);
+		List<GameObject> candidates = new List<GameObject>();
+		
+		// The index is used directly as a room id.
+		for(int roomId = 0; roomId < targetSh.model.rooms.Count; roomId++)
+		{
+			SlotView sview = targetSh.view.GetSlotFromRoomId(roomId);
+			if(sview != null && sview.roomView != null)
+			{
+				candidates.Add(sview.roomView.gameObject);
+			}
+		}
+		
+		// OPPONENT_SHIP weapons only aim at rooms; the others can hit drones too.
+		if(model.roomData.targeting != RoomData.ETargetingType.OPPONENT_SHIP)
+		{
+			for(int i = 0; i < targetSh.model.drones.Count; i++)
+			{
+				DroneView dview = targetSh.GetDroneById(targetSh.model.drones[i].droneId);
 				if(dview != null)
 				{
-					return dview.gameObject;
+					candidates.Add(dview.gameObject);
 				}
 			}
 		}
-		// Null when the chosen slot or drone view is not found.
-		return null;
+		
+		if(candidates.Count == 0)
+		{
+			return null;
+		}
+		// Example: 5 rooms and 2 drones, one drone without a view, give 6 candidates; 0 to 4 pick
+		// rooms and 5 picks the remaining drone.
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
 	}
 	#region eventHandler
 
